Code that spawns a particle effect has no way to learn when the effect's cycle is over. Once the emit time runs out, the component quietly stops emitting and, by default, destroys its object a little later. A caller that wants to chain another effect, play a sound, or run the effect again has to poll the object or guess from its own timer. Callers should be able to subscribe and be told once when the cycle ends, including whether it ran its full time or was stopped early. Restarting the effect from that notification should keep the object alive.

Today the cycle ends in exactly one place, `Stop`. It sets `mState` to `ParticleStateFinish`, turns `mEmiter.emit` off and, when `IsAutoDestroy` is set, schedules `Destroy (this.gameObject, DestoryDelay)`. `Update` reaches `Stop` by itself in the emitting state: it compares `mCurrentEmitTime` with `EmitTime` before adding `Time.deltaTime`, so once the total has caught up, the next frame calls `Stop`. Outside code can also call `Stop` directly. Neither path tells anyone else that it happened. The state field is protected, so a caller cannot even read it.

I want a public event on the component, with a delegate that passes the component and a flag saying whether the cycle completed on its own. The distinction matters because the two endings mean different things. A timed-out effect is the natural point to chain the next effect. An effect cut short by `Stop` usually means the owner already knows and is tearing things down. The event needs its own delegate type taking `ParticleControl` and a bool. Declaring it inside the class also means I need no new `using`. Bringing in `System` next to `UnityEngine` would make names such as `Object` and `Random` ambiguous in this file later.

To carry the flag, I split the body of `Stop` into a protected `Finish(bool completed)`. `Stop` becomes a one-line call to `Finish(false)`, so its public signature and its visible effects stay as they are. `Update` calls `Finish(true)` where it used to call `Stop()`. The comment above that check says "Stop runs on the first frame", so I reword it to say that the cycle finishes. The header comment also describes what `Stop` does, so it should mention that the event is raised.

Repeated `Stop` calls need care. Nothing stops a caller from calling `Stop` twice, or calling it after the timer has already finished the cycle. The event should fire once per cycle, not once per call. So `Finish` records whether `mState` was already `ParticleStateFinish` before setting it, and only raises the event on that transition. The destroy scheduling keeps running on every call, as it does now, so repeated stops behave as before apart from the missing duplicate notification.

I also want a handler to be able to restart the effect. Both `Emit` overloads reset the emit counter and move `mState` back to start or emitting. If the destroy check ran unconditionally after the handler, a restarted effect would still be destroyed `DestoryDelay` seconds later. So the handler runs before the destroy check, and the check becomes `IsAutoDestroy && mState == ParticleState.ParticleStateFinish`. With no subscribers the state stays at finish, so existing users see exactly the destroy they get today. A handler could also clear `IsAutoDestroy` to keep the object around, and that works for free because the check reads the field after the handler returns.

Here is an example. Take `EmitTime` 1, no start delay, and a steady `Time.deltaTime` of 0.25. Today the emitting state adds 0.25 four times to reach exactly 1.0, and on the fifth emitting frame the check `1.0 < 1.0` fails and `Stop` runs with no notification. With the event, that same frame raises it once with `completed` true, and then the destroy is scheduled as before. If a caller instead uses `Emit(0.5f, 2f)` and calls `Stop` one second in, the handler receives `completed` false. If the caller then calls `Stop` again, there is no second notification. An effect left at the default `EmitTime` of 0 returns early in `Update` and never finishes on its own, so for it only an explicit `Stop` raises the event, always with false.

Some edge cases need thought. If a handler calls `Stop` from inside the callback, the state is already finish, so no event is raised and there is no recursion. The inner call schedules a destroy, and the outer one may schedule it again. That is harmless, just as calling `Stop` twice is today. `Pause` and `Resume` only toggle `emit` and do not touch the state, so they never raise the event.

A test should pin down four things. The event fires exactly once when `EmitTime` elapses, with `completed` true. An explicit `Stop` reports false, and a second `Stop` stays silent. Calling `Emit` from the handler keeps the object alive and runs a second cycle that notifies again. With no subscribers, the object is still destroyed after `DestoryDelay` when `IsAutoDestroy` is on.

@@ -1,8 +1,8 @@
 /*
  * Drives a legacy ParticleEmitter through a start-delay, emit and finish cycle. Awake turns
  * emission off. Update waits StartDelayTime, switches emission on, counts up to EmitTime and then
- * calls Stop, which halts emission and can destroy the object after DestoryDelay. Generate
- * instantiates a prefab and attaches it under a parent.
+ * calls Stop, which halts emission, raises Finished once per cycle and can destroy the object
+ * after DestoryDelay. Generate instantiates a prefab and attaches it under a parent.
  */
 using System.Timers;
 using UnityEngine;
@@ -25,6 +25,14 @@
 	protected float mCurrentEmitTime = 0.0f;
 	protected ParticleEmitter mEmiter;
 	protected ParticleState mState;
+
+	/// <summary>
+	/// Raised once each time the cycle ends. completed is true when EmitTime ran out and false
+	/// when Stop was called from outside. A handler may call Emit again to restart the cycle,
+	/// in which case the object is not destroyed.
+	/// </summary>
+	public delegate void FinishedHandler(ParticleControl sender, bool completed);
+	public event FinishedHandler Finished;
 	public static ParticleControl Generate(GameObject parent, Vector3 offset, string particleName)
 	{
 
@@ -86,9 +94,21 @@
 
 	public void Stop()
 	{
+		Finish(false);
+	}
+
+	protected void Finish(bool completed)
+	{
+		// Only the transition into the finished state notifies, so repeated Stop calls stay quiet.
+		bool wasRunning = mState != ParticleState.ParticleStateFinish;
 		mState = ParticleState.ParticleStateFinish;
 		mEmiter.emit = false;
-        if (IsAutoDestroy)
+		if (wasRunning && Finished != null)
+		{
+			Finished(this, completed);
+		}
+        // A handler that restarted the cycle has moved mState on, so the object must survive.
+        if (IsAutoDestroy && mState == ParticleState.ParticleStateFinish)
         {
 		    // The delay lets particles that were already emitted finish before the object goes
 		    // away.
@@ -114,12 +134,12 @@
 			if (EmitTime < 0.01f) {
 				return;
 			}
-			// Time is checked before it is added, so with EmitTime 1, Stop runs on the first frame
-			// after the total reaches 1.
+			// Time is checked before it is added, so with EmitTime 1, the cycle finishes on the
+			// first frame after the total reaches 1.
 			if (mCurrentEmitTime < EmitTime) {
 				mCurrentEmitTime += Time.deltaTime;
 			}else{
-				Stop();
+				Finish(true);
 			}
 			break;
 		case ParticleState.ParticleStateFinish:
